For a pattern instance, the three activity-log properties disagree about whether activity logging is on. The default-items choice follows the setting of the object behind the instance, while the log class name and the items collection look at the instance itself, which has no such setting. So a pattern whose object logs through LanviRa can offer default items yet hide the class name and report an empty items list. All three should follow the underlying object. An instance with no underlying object counts as not logging. Everything that is not a pattern instance must behave as today.

The three properties all hinge on one question: is ActivityLogProperty equal to ActivityLogValue.LanviRa for the thing being asked about? The default-items resolver answers it carefully. It resolves the bag to a KBObject, swaps a PatternInstance for its KBObject, and only then reads the setting. The other two visibility tests skip that step and call ActivityLogProperty.Instance.GetValue(properties) on whatever bag they receive.

The comment in the default-items resolver says why this matters: a pattern instance carries no activity-log setting of its own. Reading the setting straight from the instance therefore cannot reflect what was chosen on the object. It probably yields the property's default, which I take to be something other than LanviRa; that default is defined elsewhere and still has to be checked. If it were LanviRa, the error would simply run the other way, with the properties showing while the object has logging off.

For the items collection this goes beyond display. Its GetValue returns early when IsVisible is false, so a wrong answer means the stored list is not returned at all. Callers do read all three properties from the same ItemProperties bag, so for a pattern instance they can receive a real default-items choice next to an empty collection, with nothing to signal the contradiction.

Take a pattern instance whose underlying object has ActivityLogProperty set to LanviRa, with two entries stored on the instance. Today the default-items test reads the object and gives true, while the class-name and items tests read the instance and, assuming its default is another value, give false. The two entries are dropped. With the new lines the bag resolves to a PatternInstance, its KBObject is read, all three tests give true, and GetValue goes on to base.GetValue with the instance, so the two entries come back.

The obvious small fix is to copy the unwrapping block into the two resolvers that lack it. I prefer not to, because the present fault is exactly what happens when one rule is written out separately in several places. A small internal static class, ActivityLogSwitch, can hold the rule once and all three resolvers can ask it. It stays internal since nothing outside the assembly needs it, and the public members of the properties keep their signatures.

I can't simply push every resolver through the default-items logic, though. That logic returns false when no object resolves, whereas the other two read the bag directly and may well get LanviRa from a bag that has no object behind it. Forcing the stricter rule on them would hide properties that show today. So there are two entry points: IsOnForObject takes an already resolved KBObject and treats null as off, and IsOnForBag redirects only when the bag belongs to a pattern instance and otherwise reads the bag as is.

That split also covers a bag that resolves to an ordinary object. For the class name and the items I keep reading the supplied bag and not the resolved object, because the two could differ if the bag holds its own value. The default-items resolver keeps reading the resolved object, as it does now. Its result is the same in every case, since IsOnForObject performs the same unwrapping, the same null test and the same comparison that stand there today.

One case changes besides the main one: a pattern instance whose KBObject is null. The class-name and items tests currently read the instance itself, while default-items says hidden. With the shared rule all three say hidden, and the items property returns its empty collection. With no owner there is no setting to follow, so I think agreement is the right outcome. The new resolution step uses ResolverHelper().GetObject(), which the default-items resolver already calls on its bag, so I expect it to cope with the bags the other two receive.

The visibility test and the stored value deliberately come from different places. Only the question of whether logging is on moves to the underlying object; the items list is still fetched from the bag passed to GetValue. Redirecting that read too would return the object's list where the caller asked for the instance's, so I spell this out in the comment above base.GetValue. The two comments that describe the missing unwrapping become false and need rewording, and the file header should mention the rule for pattern instances.

A test should pin down the agreement first: for a pattern instance over an object set to LanviRa, all three visibility tests are true and the items property returns the instance's stored collection. With the object set to any other value, all three are false and the collection is ActivityLogItemsCollection.Empty. A third case gives the instance no underlying object and expects false throughout. Finally, a plain object and a bag that resolves to no object should each be checked against today's answers, including the difference that an objectless bag set to LanviRa is visible for the class name and items but hidden for default-items.

@@ -1,7 +1,8 @@
 /*
  * Defines three activity-log properties for KB objects: a default-items choice, a log class name,
  * and an items collection. Each keeps one shared Instance, created in its static constructor.
- * Nested resolvers test whether the object's ActivityLogProperty equals LanviRa. The default-items
+ * Nested resolvers test whether the object's ActivityLogProperty equals LanviRa; ActivityLogSwitch
+ * holds that test and judges a pattern instance by its underlying object. The default-items
  * and items properties also override GetValue so that, when that test fails, a fixed fallback is
  * returned instead of the stored value. Other resolvers supply value lists, taken from the
  * ActivityLog helper or an enumerated domain, and a default class name.
@@ -19,6 +20,34 @@
 
 namespace Jalnora.SELDAZO.Common
 {
+	/// <summary>
+	/// The one test for whether activity logging is on, shared by the resolvers below. A pattern
+	/// instance has no activity-log setting of its own, so its underlying KBObject answers for it.
+	/// </summary>
+	internal static class ActivityLogSwitch
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsOnForObject(KBObject kbObject)
+		{
+			if (kbObject is PatternInstance patternInstance)
+				kbObject = patternInstance.KBObject;
+
+			return kbObject != null
+				&& PropertiesDefinition.ActivityLogProperty.Instance.GetValue(kbObject) == ActivityLogValue.LanviRa;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsOnForBag(IPropertyBag properties)
+		{
+			KBObject kbObject = properties.ResolverHelper().GetObject();
+			if (kbObject is PatternInstance)
+				return IsOnForObject(kbObject);
+
+			// Every other bag, including one that resolves to no object, is read as is.
+			return PropertiesDefinition.ActivityLogProperty.Instance.GetValue(properties) == ActivityLogValue.LanviRa;
+		}
+	}
+
 	public class ActivityLogDefaultItemsProperty : Property<ActivityLogDefaultItems>
 	{
 		/// <summary>
@@ -102,23 +131,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool IsVisible(IPropertyBag properties)
 			{
-				// A pattern instance carries no activity-log setting of its own, so it is replaced
-				// by its underlying KBObject before the check; when no object resolves, the
-				// property stays hidden.
-				KBObject kbObject = properties.ResolverHelper().GetObject();
-
-				if (kbObject is PatternInstance patternInstance)
-				{
-					kbObject = patternInstance.KBObject;
-				}
-				if (kbObject != null)
-				{
-					return PropertiesDefinition.ActivityLogProperty.Instance.GetValue(kbObject) == ActivityLogValue.LanviRa;
-				}
-				else
-				{
-					return false;
-				}
+				// Asks the resolved object, not the bag; when no object resolves, the property
+				// stays hidden.
+				return ActivityLogSwitch.IsOnForObject(properties.ResolverHelper().GetObject());
 			}
 		}
 	}
@@ -154,9 +169,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool IsVisible(IPropertyBag properties)
 			{
-				// Reads the setting from the given bag directly, without unwrapping a pattern
-				// instance as the default-items resolver does.
-				return PropertiesDefinition.ActivityLogProperty.Instance.GetValue(properties) == ActivityLogValue.LanviRa;
+				// A pattern instance is judged by its underlying KBObject; any other bag is read
+				// directly.
+				return ActivityLogSwitch.IsOnForBag(properties);
 			}
 		}
 
@@ -241,7 +256,8 @@
 				return ActivityLogItemsCollection.Empty;
 
 			// Reached only when the LanviRa test passes, so only then is the stored collection
-			// returned.
+			// returned. For a pattern instance the test looks at the underlying object, but the
+			// collection is still the one stored on the instance.
 			return base.GetValue(kbobject);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,10 +283,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool IsVisible(IPropertyBag properties)
 			{
-				// Same test as the other resolvers. The pattern-instance unwrapping of the
-				// default-items resolver is absent here, so a bag that doesn't resolve to the
-				// object directly is read as is.
-				return PropertiesDefinition.ActivityLogProperty.Instance.GetValue(properties) == ActivityLogValue.LanviRa;
+				// Same test as the class-name resolver: a pattern instance is judged by its
+				// underlying KBObject, any other bag is read directly.
+				return ActivityLogSwitch.IsOnForBag(properties);
 			}
 		}
 	}
